When no store is supplied, the surety always goes to the machine-level isolated store for the domain. Some installs lack rights to it or want per-user keys. Offer a simple option to use the user-level domain store while keeping per-call disposal.

Today GetStorageFile returns StorageFile when a caller has set one. Otherwise it falls back to IsolatedStorageFile.GetMachineStoreForDomain(). RelaseStorageFile disposes the store only when StorageFile is null, so the fallback store is created and disposed on every persist and restore. A caller who wants the user-scoped store has one route now: open it with GetUserStoreForDomain itself, assign it to StorageFile, and keep it alive and dispose it later. That is awkward just to change the scope. Without it, a process that cannot write machine-wide storage has no way to keep the surety.

I'd rather add a boolean property, UseUserStore, than ask callers to manage their own store. The flag only changes which store the fallback path opens. RelaseStorageFile still checks StorageFile == null, so a user store obtained there is disposed after each operation, just like the machine store. A scope enum would be heavier than needed, since the fallback only chooses between the domain's machine and user stores. A bool that defaults to false leaves every current caller unchanged. That includes the test that builds an IsolatedSuretyStorage with only FilePath set.

Precedence matters. An explicit StorageFile still wins, and the flag is ignored then, so a caller-owned store is never swapped out or disposed. The header comment describes the fallback as the machine-level store. It needs to mention the user-level alternative so it stays true. The new field is initialised in the constructor next to the others, to match the existing style.

With default settings and FilePath "a.key", persist writes "a.key" in the machine store for the domain, as it does now. With UseUserStore = true and StorageFile left null, the same call writes to the user store and disposes it afterwards. A restore from a fresh instance with the flag false then looks in the machine store. If no file is there, Exists returns false and restore gives null. A test should round-trip persist and restore with the flag set. It should also check that the two scopes probably do not see each other's file, and that setting StorageFile overrides the flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps the surety string in isolated storage, using the store in StorageFile or, when that is
- * null, the machine-level store for the application domain. Each persist or restore gets the
- * store, opens a stream on the path from GetFilePath(), hands it to WriteSurety or ReadSurety, and
+ * null, the machine-level store for the application domain, or the user-level store for the
+ * domain when UseUserStore is set. Each persist or restore gets the store, opens a stream on the
+ * path from GetFilePath(), hands it to WriteSurety or ReadSurety, and
  * then releases the store. A store obtained here is disposed after the operation, while one
  * supplied through StorageFile stays open for the caller.
  */
@@ -19,10 +20,21 @@
         /// When set, the caller owns this store, and RelaseStorageFile leaves it undisposed.
         /// </summary>
         private IsolatedStorageFile _storageFile;
+        private bool _useUserStore;
 
         public IsolatedSuretyStorage() {
             _storageFile = null;
             _filePath = null;
+            _useUserStore = false;
+        }
+
+        /// <summary>
+        /// When true and StorageFile is null, the user-level store for the application domain is
+        /// used instead of the machine-level one. Ignored when StorageFile is set.
+        /// </summary>
+        public bool UseUserStore {
+            get { return _useUserStore; }
+            set { _useUserStore = value; }
         }
 
         public IsolatedStorageFile StorageFile {
@@ -96,6 +108,8 @@
         private IsolatedStorageFile GetStorageFile() {
             if (StorageFile != null)
                 return StorageFile;
+            if (UseUserStore)
+                return IsolatedStorageFile.GetUserStoreForDomain();
             return IsolatedStorageFile.GetMachineStoreForDomain();
         }
 
